When a save fails, the error popup always offers リトライ, however many times the save has already failed. A player whose save can never succeed goes round the same popup for as long as they keep tapping it. A scene should be able to say, when it creates the popup, how many retries it allows. While retries remain, the popup should show how many are left. Once they are used up, it should say so and offer only a reboot. A successful save restores the full allowance. Scenes that give no limit must behave exactly as today.

The popup for a failed save is built in one place. When `isError` is set, `OpenErrorPopupWindow` creates a `CPopupMode.YES_NO` window with "リトライ" and "再起動", and nothing in that branch depends on what happened before. The tenth failure gets the same window as the first. On the tap side, an OK tap with `isError` set plays the button sound and calls `Retry()` unconditionally. `Retry()` closes the popup and calls `m_SaveStatus.Retry()`, leaving no trace that a retry took place.

So the class cannot tell a passing failure from a permanent one. A player who keeps choosing the inviting button repeats the same failure indefinitely, and the scene that owns the popup has no way to set a point at which retrying stops. The fields are only the status, the factory and the window, so there is nothing to base such a decision on.

The limit belongs here and not in the scenes. After the OK tap on an error, the caller gets `DOPOPUP`, the same value it gets while the popup is merely being driven. A scene therefore cannot count retries reliably from the results it receives. This class decides when a retry starts and which buttons are shown, so it should hold both the count and the limit.

The limit comes in through a second constructor with an extra `RetryLimit` argument. The existing two-argument constructor stays and forwards to it with `RETRY_UNLIMITED`, which is -1. Scenes build this object with a status and a factory, for example with `SaveStatus_GachaLot` or `SaveStatus_Shop`, and those calls have to keep compiling and behaving as they do. Any negative value means no limit, so a caller never needs the constant's name, which is awkward to reach on a generic class anyway. I leave the choice of a number to each scene, because how many attempts make sense probably differs between saves.

The rule itself sits in a small `CanRetry()`: true when the limit is negative, otherwise true while `m_RetryCount` is below `m_RetryLimit`. The count goes up in `Retry()`, just before the save restarts. It therefore counts retries the player actually started, not popups shown. The first attempt is not a retry and does not use any of the allowance.

Take a limit of 2 and a save that always fails. Under the present lines, every failure opens "リトライ" and "再起動", and the third OK tap restarts the save just as the first did. Under the new lines, the first failure finds a count of 0 and offers a retry with 2 left, and the second finds a count of 1 and offers one with 1 left. The third finds a count of 2, so `CanRetry()` is false, and the popup has the single button "再起動". Tapping it returns `REBOOT`.

With the two-argument constructor, the same sequence runs with a limit of -1. `CanRetry()` is true every time, the first branch creates the same two-button window, and `AddRetryMessage` returns the status message untouched. The count still rises, but nothing reads it in that mode. The player sees the same popup and the caller gets the same results.

A limit of 0 is a legitimate setting, not a mistake to correct. It means that a failed save goes straight to the reboot popup. The wording for the exhausted case has to fit this too, so it says that retrying is not possible and asks for a reboot, and does not claim that a number of attempts has been reached.

I add a line to the message because `getDispErrorMessage()` knows nothing of the limit. Its text may well invite the player to try again, which would contradict a popup that has only a reboot button. The count of remaining retries also warns the player before the last one goes. The line is only added in the two error branches, so the reboot and cancel popups keep their plain message. It goes after a newline, and I should check in the game that the popup's label has room for it.

The tap has to agree with the buttons on screen. In `CPopupMode.OK` the only button is OK, and with `isError` set an OK tap lands in the branch that retries today. If I changed only the popup, a button labelled "再起動" would restart the save. So the error branch asks `CanRetry()` before retrying, and when the answer is no it closes the popup and returns `REBOOT`. That is a result the class already has, so a scene needs no new case for it. The button sound has already played by then and is not played twice.

I considered storing at opening time whether a retry was offered and reading that on the tap. It is not needed. The count changes only in `Retry()`, which closes the popup, and on success, which is not examined while a popup is open, because `Update` only drives the popup then. `CanRetry()` therefore gives the same answer at the tap as it gave when the window was built, and an extra field would only be one more thing to keep in step.

Success sets the count back to 0. The limit is meant to catch one save that will not go through, and a status object could be started again by its owner through `GetSaveStatus()`, though I only think that possible and have not confirmed that any scene does it. Failures that were already overcome should not shorten the next save's allowance. `Update` may report `SUCCEEDED` on several frames, and assigning 0 repeatedly does no harm.

Two comments stop being true. One says that an error gives two buttons, which now holds only while retries remain. The other says that only the error popup has a cancel button, which now needs the same condition. I correct both, and the summary at the top gains a sentence on the limit.

A test should drive a status that always fails with a limit of 2, and check that two OK taps restart the save and the third returns `REBOOT` without calling the status's `Retry()` again. It should also check that a limit of 0 gives the reboot popup at once, and that a success between failures restores the full allowance. Most important for existing scenes, the two-argument constructor should still offer a retry after many failures, with the message exactly as the status supplies it.

@@ -3,6 +3,9 @@
  * updating, succeeded, or an error popup that the user answers. While a popup is open, Update only
  * drives the popup; once it closes, the next Update goes back to reading the status. Retry closes
  * the popup and restarts the save through the status object.
+ *
+ * The caller may limit the number of retries. Once they are used up, the error popup offers only a
+ * reboot. A save that succeeds restores the full number of retries.
  */
 using UnityEngine;
 
@@ -15,10 +18,26 @@
 	private CGameObjectFactory		m_GameObjectFactory;
 	private CPopupWindow			m_ErrorPopupWindow;
 
+	//!< リトライ回数の上限なし
+	private const int				RETRY_UNLIMITED = -1;
+
+	private int						m_RetryLimit;	//!< リトライ回数の上限（負の値は上限なし）
+	private int						m_RetryCount;	//!< リトライした回数
+
+	//!< リトライ回数に上限を設けない
 	public CSaveStatusAndErrorPopup( T SaveStatus, CGameObjectFactory GameObjectFactory )
+		: this( SaveStatus, GameObjectFactory, RETRY_UNLIMITED )
+	{
+	}
+
+	//!< リトライ回数の上限を指定する
+	//!< ０の場合は最初のエラーから再起動のみ、負の値の場合は上限なしとなる。
+	public CSaveStatusAndErrorPopup( T SaveStatus, CGameObjectFactory GameObjectFactory, int RetryLimit )
 	{
 		m_SaveStatus 		= SaveStatus;
 		m_GameObjectFactory	= GameObjectFactory;
+		m_RetryLimit		= RetryLimit;
+		m_RetryCount		= 0;
 		m_ErrorPopupWindow	= null;
 	}
 
@@ -61,6 +80,8 @@
 		// set.
 		if( m_SaveStatus.isSuccess )
 		{
+			// The limit applies to one failing save, so a success restores all the retries.
+			m_RetryCount	= 0;
 			return ESaveStatusAndErrorPopupStatus.SUCCEEDED;
 		}
 
@@ -90,10 +111,14 @@
 		CloseErrorPopupWindow();
 
 		string DispMessage = m_SaveStatus.getDispErrorMessage();
-		// An error gives two buttons, retry as OK and reboot as cancel; the reboot and cancel
-		// states each give a single OK button.
-		if( m_SaveStatus.isError ){
-		m_ErrorPopupWindow	= new CPopupWindow( (int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", DispMessage, m_GameObjectFactory, CPopupMode.YES_NO, "リトライ", "再起動" );
+		// An error with retries left gives two buttons, retry as OK and reboot as cancel. An error
+		// with no retries left gives a single OK button that reboots; the reboot and cancel states
+		// each give a single OK button too.
+		if( m_SaveStatus.isError && CanRetry() ){
+		m_ErrorPopupWindow	= new CPopupWindow( (int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", AddRetryMessage( DispMessage ), m_GameObjectFactory, CPopupMode.YES_NO, "リトライ", "再起動" );
+
+		}else if( m_SaveStatus.isError ){
+		m_ErrorPopupWindow	= new CPopupWindow( (int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", AddRetryMessage( DispMessage ), m_GameObjectFactory, CPopupMode.OK, "再起動", "いいえ" );
 
 		}else if( m_SaveStatus.isReboot ){
 		m_ErrorPopupWindow	= new CPopupWindow( (int)CGameSceneManager.EZOrder.SYSTEMPOPUP, "エラー", DispMessage, m_GameObjectFactory, CPopupMode.OK, "再起動", "いいえ" );
@@ -116,6 +141,12 @@
 		if( m_ErrorPopupWindow.IsTappedOKButton() ){
 			if( m_SaveStatus.isError ){
 				SystemSoundManager.GetInstance().Play( GameStatus.SystemSoundID.SE_Main_Button, false );
+				// With no retries left the OK button is labelled as a reboot, so it must act as one.
+				// The count cannot change while the popup is open, so this matches its buttons.
+				if( !CanRetry() ){
+					CloseErrorPopupWindow();
+					return ESaveStatusAndErrorPopupStatus.REBOOT;
+				}
 				Retry();
 				// Returns DOPOPUP even though the popup is already gone; the next Update finds no
 				// popup and goes back to polling the retried save.
@@ -131,7 +162,8 @@
 			}
 		}
 
-		// Only the error popup has a cancel button, and tapping it leads to a reboot.
+		// Only the error popup with retries left has a cancel button, and tapping it leads to a
+		// reboot.
 		if( m_ErrorPopupWindow.IsTappedCancelButton() )
 		{
 			SystemSoundManager.GetInstance().Play( GameStatus.SystemSoundID.SE_Main_Button, false );
@@ -152,10 +184,41 @@
 		}
 	}
 
+	//!< まだリトライできるかどうか
+	private bool CanRetry()
+	{
+		if( m_RetryLimit < 0 )
+		{
+			return true;
+		}
+
+		return m_RetryCount < m_RetryLimit;
+	}
+
+	//!< エラーメッセージにリトライの残り回数を付け加える
+	//!< 上限なしの場合はメッセージをそのまま返す。
+	private string AddRetryMessage( string DispMessage )
+	{
+		if( m_RetryLimit < 0 )
+		{
+			return DispMessage;
+		}
+
+		if( CanRetry() )
+		{
+			int RemainingCount = m_RetryLimit - m_RetryCount;
+			return DispMessage + "\nリトライ残り" + RemainingCount + "回";
+		}
+
+		// This text also has to fit a limit of 0, where no retry was ever offered.
+		return DispMessage + "\nリトライできません。再起動してください。";
+	}
+
 	//!< リトライ処理
 	private void Retry()
 	{
 		CloseErrorPopupWindow();
+		m_RetryCount++;
 		m_SaveStatus.Retry();
 	}
 }
